The class that reads and numbers the rows linking a contact type to its categories only answers questions about one category at a time. The caller has to supply the complete key, tipocontatocategoria included, and gets one record back. A screen or rule that needs to know how many categories a given contact type already has must therefore guess category codes one by one. We want to ask for that number directly, given the contact-type key alone, with zero when nothing is linked. Existing reads and the numbering must keep working exactly as they do now.

The header comment describes the shape of the problem well: the key of this table is the contact-type key plus tipocontatocategoria, and Select turns all seven values into equality conditions and asks for one record. GeraSequencia is the only other operation, and it just hands out a number. So the natural question one level up, how many categories hang from a contact type, has no answer here. A caller who does not know the category code has nothing to pass as the seventh value.

What I want is a count over the first six key values. Since tipocontatocategoria is the one remaining part of the key, each row matching those six stands for exactly one category, and a plain COUNT(*) is enough with no need for DISTINCT. I call it ContaCategorias and let it return long, like GeraSequencia, using the same route: ExecuteScalar on the base and Convert.ToInt64 on the result. COUNT always yields a row, so a contact type with nothing linked gives 0 rather than an absent value.

The alternative the code suggests is to call the generic Select with only six conditions and see whether something comes back. I reject it because that path is meant to deliver one record. It could at best say that some category exists, and it would leave open which one is returned when there are several. Looping over possible category codes with the full-key Select is worse, as it costs one query per guess and needs a list of codes from somewhere else.

The conditions themselves deserve care. The contact-type part of the key has to mean the same thing in both queries, so I do not want two copies of the empresa, cnpjcpfcodigo, vinculo, nome and tipocontato lines. I move those five into a private helper, AdicionaChaveTipoContato, which appends them to a StringBuilder in the present order and with the present types. Select then writes grupo, calls the helper and adds tipocontatocategoria, so the text it builds is the same as now. The string values still go through ComandoSql.Where.Format in both places.

I leave grupo out of the helper on purpose. In Select it is the one condition formatted without a logical operator, and I cannot tell from these lines whether Format puts anything in front of it in that case, or whether the base adds the WHERE keyword. The other five all ask for AND, and as they follow one another directly, each must begin with it. So in the count I write WHERE grupo = followed by the integer myself, and the helper's output can follow safely whatever the answer is. The value is an int, so joining it to the text raises no quoting question.

Take grupo 1, empresa 2, cnpjcpfcodigo "123", vinculo 4, nome "FISCAL" and tipocontato 3, with categories 1 and 5 linked. Today Select with category 1 looks for that single row, and nothing in the answer hints that category 5 exists. With the new method the same six values produce a COUNT(*) query with WHERE grupo = 1 and the five AND conditions, and the result is 2. If tipocontato is 7 instead and no row carries it, the result is 0.

A test should pin down both of those counts, and also that rows differing in only one of the six values, for instance another nome, are not counted. A second check should confirm that Select still finds the same record for a full key, since its conditions now come partly from the helper. One thing to verify against the database is the table name: I write it in lowercase under the public schema, matching the lowercase name GeraSequencia already gives to fnc_sequence, which is probably how the table is stored. The header comment also has to mention counting, because it lists what the class does.

@@ -1,9 +1,10 @@
 /*
- * Reads and numbers rows of Cadastro_Vinculo_Contato_TipoContato_Categoria, whose key extends the
+ * Reads, counts and numbers rows of Cadastro_Vinculo_Contato_TipoContato_Categoria, whose key extends the
  * contact-type key with tipocontatocategoria. Select turns the seven key values into AND-joined
  * equality conditions and asks the base for one record. It loads either the requested columns or
- * the default ones, and the shorter overload always takes the default path. GeraSequencia works on
- * its own and returns the number fnc_sequence gives for this table.
+ * the default ones, and the shorter overload always takes the default path. ContaCategorias takes
+ * the contact-type key alone and returns how many categories are linked to it. GeraSequencia works
+ * on its own and returns the number fnc_sequence gives for this table.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -30,11 +31,7 @@
         {
             StringBuilder sbScript = new StringBuilder();
             sbScript.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            sbScript.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-            sbScript.AppendLine(ComandoSql.Where.Format("cnpjcpfcodigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCnpjCpfCodigo, ComandoSql.OperadorLogico.AND));
-            sbScript.AppendLine(ComandoSql.Where.Format("vinculo", "int4", ComandoSql.OperadorRelacional.Igual, pVinculo, ComandoSql.OperadorLogico.AND));
-            sbScript.AppendLine(ComandoSql.Where.Format("nome", "varchar", ComandoSql.OperadorRelacional.Igual, pNome, ComandoSql.OperadorLogico.AND));
-            sbScript.AppendLine(ComandoSql.Where.Format("tipocontato", "int4", ComandoSql.OperadorRelacional.Igual, pTipoContato, ComandoSql.OperadorLogico.AND));
+            AdicionaChaveTipoContato(sbScript, pEmpresa, pCnpjCpfCodigo, pVinculo, pNome, pTipoContato);
             sbScript.AppendLine(ComandoSql.Where.Format("tipocontatocategoria", "int4", ComandoSql.OperadorRelacional.Igual, pTipoContatoCategoria, ComandoSql.OperadorLogico.AND));
             // When pCamposCarregar holds at least one name, only those columns are requested; null
             // or an empty array falls back to the default load.
@@ -53,6 +50,19 @@
             // branch.
             return Select(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pNome, pTipoContato, pTipoContatoCategoria, null);
         }
+        /// <summary>
+        /// Counts the categories linked to one contact type. The key is the one of Select without
+        /// tipocontatocategoria, so each matching row is one category; no row gives 0.
+        /// </summary>
+        public long ContaCategorias(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome, int pTipoContato)
+        {
+            StringBuilder sbScript = new StringBuilder();
+            sbScript.AppendLine("SELECT COUNT(*) FROM public.cadastro_vinculo_contato_tipocontato_categoria");
+            // grupo opens the WHERE here; every condition added after it begins with AND.
+            sbScript.AppendLine("WHERE grupo = " + pGrupo);
+            AdicionaChaveTipoContato(sbScript, pEmpresa, pCnpjCpfCodigo, pVinculo, pNome, pTipoContato);
+            return Convert.ToInt64(base.ExecuteScalar(sbScript.ToString()));
+        }
         public long GeraSequencia()
         {
             // The table name given to fnc_sequence is lowercase and the other six arguments are
@@ -60,5 +70,17 @@
             string SBScript = "SELECT fnc_sequence('cadastro_vinculo_contato_tipocontato_categoria',NULL,NULL,NULL,NULL,NULL,NULL)";
             return Convert.ToInt64(base.ExecuteScalar(SBScript));
         }
+        /// <summary>
+        /// Appends the contact-type key conditions that follow grupo, all of them with AND. The
+        /// caller writes the grupo condition first.
+        /// </summary>
+        private void AdicionaChaveTipoContato(StringBuilder pScript, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome, int pTipoContato)
+        {
+            pScript.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
+            pScript.AppendLine(ComandoSql.Where.Format("cnpjcpfcodigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCnpjCpfCodigo, ComandoSql.OperadorLogico.AND));
+            pScript.AppendLine(ComandoSql.Where.Format("vinculo", "int4", ComandoSql.OperadorRelacional.Igual, pVinculo, ComandoSql.OperadorLogico.AND));
+            pScript.AppendLine(ComandoSql.Where.Format("nome", "varchar", ComandoSql.OperadorRelacional.Igual, pNome, ComandoSql.OperadorLogico.AND));
+            pScript.AppendLine(ComandoSql.Where.Format("tipocontato", "int4", ComandoSql.OperadorRelacional.Igual, pTipoContato, ComandoSql.OperadorLogico.AND));
+        }
     }
 }
